While direct entry is on, a selected UMD whose TSI system is missing or not connected is passed over on every send, and nothing on the form says so. An operator can type a whole message without knowing that some displays got only part of it, or none. For each selected UMD, the device list should show how the latest send went and how many sends it has missed during the current operation. This should stay readable after stopping, so a missed end byte is noticeable, and start afresh with the next operation. What gets sent, and to whom, must not change.

Everything this form sends in direct entry goes through the same test: a selected row gets its message only if its port has a TSI system and that system's socket reports connected. If either part fails, the loop moves on to the next row. The comment on the string overload says so itself: disconnected systems are skipped without notice. That is reasonable as a sending rule and poor as an operating experience, because the operator is typing blind into several displays at once.

The cost is worst in the middle of an operation. Direct entry is a stream of single bytes, so a display that loses its connection for three keys ends up with a hole in its text, while its neighbours are complete. Once the connection returns, the later keys go through again and nothing on the form hints that this row differs from the others. The information exists for an instant inside the loop, as the outcome of a condition, and is then thrown away.

So I want the outcome kept and shown against the row it belongs to. The list already has one row per device and the selected rows are the targets, which makes it the natural place. A message box per failure is out of the question, since one would pop up for every key pressed. A single summary label would be quieter but could not say which display is behind, and that is the thing the operator has to act on.

I also consider showing live connection state, refreshed on a timer. I decide against it, because it answers a different question. A row that reads as connected now may still have missed the last four keys, and a row that connects late may never have had the start byte. What matters here is what happened to the sends, so the column describes the latest send and carries a running count of the missed ones.

The wording has to be honest about what the form knows. A message is handed to the scheduler, and I have nothing in these loops that confirms arrival at the display, so I use "Queued" rather than "Sent". The socket also exposes loggedIn, which the sending test does not consult. A connected system that is not logged in still has its message scheduled today, and I leave that alone, but the row then reads "Queued, not logged in" so the doubt is visible. The other two outcomes are "Not connected" and "No TSI system", matching the two halves of the condition.

Take two selected UMDs, the first on a connected and logged-in system, the second on a system whose socket drops just after the start byte. The operator types "H". At present the first gets byte 0x48 scheduled, the second gets nothing, and the list looks the same as before. With the new code the scheduling is identical, but the first row reads "Queued" and the second "Not connected, 1 missed".

Carrying on, "i" makes the second row "Not connected, 2 missed". If its system comes back and logs in before "!", that byte is scheduled for both, and the second row becomes "Queued, 2 missed". That last text is the reason for the count: the latest send is fine, yet the display is short by two characters, and under the present lines nothing would say so.

The key handler has its own copy of the loop, the same as the one in the single-byte overload apart from the argument. If I leave it, I have to record outcomes in three places, and keys are the most frequent sends of all. I have it call the overload with the same cast, (byte)e.KeyChar, instead. The cast still keeps the low eight bits, the rows are walked in the same order, the condition is the same, and e.Handled is still set afterwards.

The two overloads stay as separate loops, since each calls a different form of the scheduler method and folding them together would obscure more than it saves. What they share is the recording step, which I put in one small method taking the row, its TSI system and whether the connection test passed. The test is evaluated once and its result used for both scheduling and recording, so the text cannot disagree with what was actually done for that row.

Counts live in a dictionary keyed by list row, and a row with no entry simply has zero. I prefer that to parsing a number back out of the displayed text, and to hanging it on the row's Tag, which holds the device and is cast back to it in these loops. A missed preset string counts as one, the same as a missed key, because the count is of sends and not of characters.

Starting an operation clears the counts and blanks every row, just before the start byte goes out. Doing it there means the start byte itself is counted, so a selected row that is unreachable from the outset shows "1 missed" immediately. Blanking all the rows and not only the selected ones matters when the selection changes between operations, since an old result on a row that is no longer taking part would be misleading.

I deliberately do not clear anything when the operation stops. The zero byte that ends the mode goes through the same single-byte overload, and a display that misses it has probably been left in direct entry. Its row will say "Not connected" with a count after the stop, and that is when the operator most needs to read it. The text remains until the next start.

The extra column is created in the constructor, right after InitializeComponent, and each row gets an empty fifth sub-item when the list is filled. The row's name is sub-item 0, then port name, serial ID and section, so the new one is index 4. This assumes that the list has exactly four columns of its own, which probably follows from the four values each row supplies but still has to be checked in the running form, along with whether the width fits or brings in a scroll bar. The cell is only rewritten when its text differs, which spares a repaint on each key while all is well.

A test should pin down that the scheduler receives the same bytes and strings for the same rows as before, including a system that is connected but not logged in, which must still be served. Beyond that, the sequence above is worth fixing: a drop, two missed keys, a recovery, and a text that keeps the count of two. A row without a TSI system should read "No TSI system" with its count, a stop during a disconnection should leave the missed end byte visible, and a second start should begin with no counts carried over.

@@ -5,7 +5,8 @@
  * selection, then sends a start byte to each selected UMD. While the mode is on, the list is
  * locked, every key press is forwarded as one byte, and the preset buttons send the escape prefix
  * followed by a command string. The Stop button, Ctrl+F3 and closing the form all end the mode,
- * and ending it sends a zero byte to the same selection.
+ * and ending it sends a zero byte to the same selection. The Last Send column shows how the latest
+ * send went for each selected row and how many sends the row has missed in the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 		private const string CMD_STORE_PARAMETERS = "%111n%-111n%251w%-251w";
 
 		/// <summary>
+		/// Texts for the Last Send column. A message counts as queued once it has been handed to
+		/// the scheduler of the TSI system; that does not prove that it reached the display.
+		/// </summary>
+		private const string STATUS_QUEUED = "Queued";
+		private const string STATUS_NOT_LOGGED_IN = "Queued, not logged in";
+		private const string STATUS_NOT_CONNECTED = "Not connected";
+		private const string STATUS_NO_TSI_SYSTEM = "No TSI system";
+
+		/// <summary>
+		/// Index of the Last Send text in each row; the name, port, serial ID and section come
+		/// before it.
+		/// </summary>
+		private const int LAST_SEND_SUBITEM = 4;
+
+		/// <summary>
+		/// Number of sends each row has missed since the current operation began. A row that has
+		/// missed nothing has no entry.
+		/// </summary>
+		private Dictionary<ListViewItem, int> missedSends = new Dictionary<ListViewItem, int>();
+
+		/// <summary>
 		/// Ten identical bytes that prefix every preset command sent by the handlers below.
 		/// </summary>
 		private byte[] escapeSequence = { 27, 27, 27, 27, 27, 27, 27, 27, 27, 27};
@@ -38,6 +60,7 @@
 		public frmUMDDirectControl()
 		{
 			InitializeComponent();
+			displaysListView.Columns.Add("Last Send", 170);
 		}
 
 		/// <summary>
@@ -56,6 +79,8 @@
 						displaysListView.Items[displaysListView.Items.Count - 1].SubItems.Add(umdDevice.PortName);
 						displaysListView.Items[displaysListView.Items.Count - 1].SubItems.Add(umdDevice.SerialID);
 						displaysListView.Items[displaysListView.Items.Count - 1].SubItems.Add(umdDevice.Section.ToString());
+						// Placeholder for the Last Send text, see LAST_SEND_SUBITEM.
+						displaysListView.Items[displaysListView.Items.Count - 1].SubItems.Add("");
 						displaysListView.Items[displaysListView.Items.Count - 1].Tag = umdDevice;
 					}
 				}
@@ -130,6 +155,8 @@
 						displaysListView.Enabled = false;
 						selectAllButton.Enabled = false;
 						unselectAllButton.Enabled = false;
+						// Cleared before the start byte, so that a missed start byte is counted too.
+						ResetLastSends();
 						SendDirectCommandToSelectedUMDs((byte)0x2E);
 						//	Warn user that there were failures in connecting to some TSI systems
 						if (logoutList.Count > 0)
@@ -193,16 +220,7 @@
 			// Handled stops the key from reaching the focused control.
 			if (directControlEnabled)
 			{
-				for (int i = 0; i < displaysListView.Items.Count; i++)
-				{
-					if (displaysListView.Items[i].Selected)
-					{
-						UMDDevice umdDevice = (UMDDevice)displaysListView.Items[i].Tag;
-						TSISystem tsiSystem = umdDevice.Port.TSISystem;
-						if (tsiSystem != null && tsiSystem.TSISocket.IsConnected())
-							tsiSystem.scheduler.ScheduleUpdateDirectDisplayMessage(umdDevice, (byte)e.KeyChar);
-					}
-				}
+				SendDirectCommandToSelectedUMDs((byte)e.KeyChar);
 				e.Handled = true;
 			}
 		}
@@ -234,39 +252,81 @@
 		}
 
 		/// <summary>
-		/// Schedules the text for each selected UMD whose TSI socket is connected; disconnected
-		/// systems are skipped without notice.
+		/// Schedules the text for each selected UMD whose TSI socket is connected; the others are
+		/// skipped. Either way the outcome is shown in the row's Last Send column.
 		/// </summary>
 		private void SendDirectCommandToSelectedUMDs(string text)
 		{
 			for (int i = 0; i < displaysListView.Items.Count; i++)
 			{
-				if (displaysListView.Items[i].Selected)
+				ListViewItem item = displaysListView.Items[i];
+				if (item.Selected)
 				{
-					UMDDevice umdDevice = (UMDDevice)displaysListView.Items[i].Tag;
+					UMDDevice umdDevice = (UMDDevice)item.Tag;
 					TSISystem tsiSystem = umdDevice.Port.TSISystem;
-					if (tsiSystem != null && tsiSystem.TSISocket.IsConnected())
+					bool connected = tsiSystem != null && tsiSystem.TSISocket.IsConnected();
+					if (connected)
 						tsiSystem.scheduler.ScheduleUpdateDirectDisplayMessage(umdDevice, text);
+					RecordLastSend(item, tsiSystem, connected);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Works the same way as the string overload but sends a single byte; it is used for the
-		/// start and end bytes.
+		/// start and end bytes and for typed characters.
 		/// </summary>
 		private void SendDirectCommandToSelectedUMDs(byte singleChar)
 		{
 			for (int i = 0; i < displaysListView.Items.Count; i++)
 			{
-				if (displaysListView.Items[i].Selected)
+				ListViewItem item = displaysListView.Items[i];
+				if (item.Selected)
 				{
-					UMDDevice umdDevice = (UMDDevice)displaysListView.Items[i].Tag;
+					UMDDevice umdDevice = (UMDDevice)item.Tag;
 					TSISystem tsiSystem = umdDevice.Port.TSISystem;
-					if (tsiSystem != null && tsiSystem.TSISocket.IsConnected())
+					bool connected = tsiSystem != null && tsiSystem.TSISocket.IsConnected();
+					if (connected)
 						tsiSystem.scheduler.ScheduleUpdateDirectDisplayMessage(umdDevice, singleChar);
+					RecordLastSend(item, tsiSystem, connected);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of one send in the row and counts it if the row was skipped. The
+		/// count stays in the text after the system reconnects, because the display still lacks
+		/// what it missed.
+		/// </summary>
+		private void RecordLastSend(ListViewItem item, TSISystem tsiSystem, bool connected)
+		{
+			int missed;
+			missedSends.TryGetValue(item, out missed);
+			string status;
+			if (connected)
+				status = tsiSystem.TSISocket.loggedIn ? STATUS_QUEUED : STATUS_NOT_LOGGED_IN;
+			else
+			{
+				status = tsiSystem == null ? STATUS_NO_TSI_SYSTEM : STATUS_NOT_CONNECTED;
+				missed++;
+				missedSends[item] = missed;
+			}
+			if (missed > 0)
+				status = status + ", " + missed.ToString() + " missed";
+			// Most key presses leave the text as it is, so the row is not repainted for them.
+			if (item.SubItems[LAST_SEND_SUBITEM].Text != status)
+				item.SubItems[LAST_SEND_SUBITEM].Text = status;
+		}
+
+		/// <summary>
+		/// Forgets the outcomes of the previous operation in every row, selected or not. They are
+		/// kept until the next start so that a missed end byte can still be seen.
+		/// </summary>
+		private void ResetLastSends()
+		{
+			missedSends.Clear();
+			for (int i = 0; i < displaysListView.Items.Count; i++)
+				displaysListView.Items[i].SubItems[LAST_SEND_SUBITEM].Text = "";
 		}
 
 		private void showMenuButton_Click(object sender, EventArgs e)
